After a custom hub permission is edited for a user or a group, the list of permissions is rebuilt and the row that was just edited is no longer selected. With many users and groups in a role, the person editing has to look for the entry again to check it or to change it further. After an edit, the edited entry should be the selected row again, with the keyboard cursor on it and the row in view. This should work for users and groups alike, including entries with no known name. Row order and contents stay as they are.

The loss comes from how the store is refreshed. SetControlStates calls storeRoles.Clear() and then appends a row for every entry of CurrentRoleUsersPermissions, followed by one for every entry of CurrentRoleGroupsPermissions. A tree view's selection and cursor belong to rows, so they go when the rows go. Nothing in the rebuild puts them back, and RefreshData ends as soon as SetControlStates returns.

Take a role with three user permissions and two group permissions, where the first group is edited. The search in the user collection gives -1, the search in the group collection gives 0, and the result of the dialog is stored at index 0 of the groups. The rebuild then appends five rows, and the edited one is the fourth. Today none of the five is selected afterwards. What I want is that the fourth row has the cursor and the selection. If the second user is edited instead, the index is 1 and the second row should be marked.

I need something that identifies the row across the rebuild. The old TreeIter is useless once the store is cleared, and the selected object is no help either, because the collection may now hold a different object at that index. The reliable key is the object that the dialog returns, since it is exactly what goes into the collection and then into the second value of the row. So both branches of the row handler keep that result in a local, store it, and hand it to RefreshData.

The alternative the code suggests is arithmetic: the index itself for a user, or the user count plus the index for a group. That gives 3 + 0 in the example and would work, but it repeats the append order of SetControlStates in a second place and breaks silently if that order ever changes. Matching on UserOrGroupID is weaker too, because nothing here promises that one ID appears only once across both collections. Matching on the name is worst, as the lookup can yield null for several rows at once.

I compare with ReferenceEquals rather than Equals. I don't know whether HubEntryPermission defines its own equality, and two entries with the same rights could then look alike. Identity answers the real question, which is whether this is the entry just written. It also holds if the dialog hands back the object it was given instead of a new one. A nameless row works the same way, because the permission object is compared and the null name plays no part.

SetControlStates is an override without parameters, so the object to look for cannot be passed as an argument. A field, permissionToSelect, carries it for the duration of the call. RefreshData sets it just before and clears it in a finally block, so a rebuild that throws leaves no stale request behind. When SetControlStates is called from elsewhere, the field is null, no permission object matches it, and the method fills the store as it does now without marking a row. I keep it that way on purpose: such a call probably means another role is being shown, and picking a row there would be a guess.

Inside the rebuild, each append already returns the TreeIter of its new row, which the present lines throw away. I keep it and, when the permission matches, remember it in a local nullable. The cursor is set only after both loops have finished, so the selection changes once, on a complete list. Reading the objects back out of the store in a separate walk would also work, but it would add a pass and depend on the column number, while the loops already have both the object and the row in hand.

For the marking itself, SetCursor on the tree view fits better than selecting the iter. It selects the row and also moves the keyboard cursor there, so pressing Enter can act on the same entry again. I add ScrollToCell without alignment, which brings the row into view with as little movement as possible. Passing null for the column is allowed in both calls, and the false flag keeps SetCursor from starting a cell editor. Setting the cursor does not activate the row, so the dialog does not reopen.

One assumption should be checked: the path is taken from storeRoles, which is right as long as tvRoles shows that store directly. If the interface definition put a sorting or filtering model between them, the path would need converting first. The two are probably bound directly.

The rest of the behaviour holds still. The same values are appended in the same order, the collections are written at the same index, and the list is refilled from both collections before the rebuild. RefreshData gains a parameter, but it is private and both of its uses in the row handler supply it. The summary at the top of the file describes what happens after an edit, so it should mention the cursor as well.

A test should pin down the two branches separately: three users and two groups, edit the second user and expect the second row selected, edit the first group and expect the fourth. A third case should give two entries unknown IDs and check that the edited one of the two nameless rows is marked. A last one should call SetControlStates directly after an edit and expect no row to be chosen by the rebuild, which proves that the field is cleared.

@@ -2,7 +2,8 @@
  * Lists the custom hub permissions of the current role's users and groups as rows in a tree and
  * lets one row be edited in a dialog. SetControlStates rebuilds the tree store from both
  * permission collections. Activating a row opens the dialog, writes its result back into the
- * collection that holds the selected entry, and then RefreshData rebuilds the list and the store.
+ * collection that holds the selected entry, and then RefreshData rebuilds the list and the store
+ * and puts the cursor back on the row that was edited.
  */
 namespace Client.Views
 {
@@ -34,6 +35,12 @@
 		/// </summary>
 		readonly List<HubEntryPermission> list = new List<HubEntryPermission>();
 
+		/// <summary>
+		/// The permission whose row gets the cursor when the store is rebuilt, or null if no row
+		/// is to be marked. RefreshData sets it only for the time SetControlStates runs.
+		/// </summary>
+		HubEntryPermission permissionToSelect;
+
 		private PermissionEditorHubCustom(Builder builder) : base(builder.GetRawOwnedObject(nameof(PermissionEditorHubCustom)))
 		{
 			builder.Autoconnect(this);
@@ -50,26 +57,67 @@
 			// rows would otherwise stay next to the new ones.
 			storeRoles.Clear();
 
+			// Clearing the store also drops the selection, so the new row of the edited permission
+			// is remembered here and marked once all rows are in place.
+			TreeIter? rowToSelect = null;
+
 			foreach (var currentRoleUsersPermission in this.CurrentRoleUsersPermissions)
 			{
 				// If no user has this ID, the name is null and the row is still appended, keeping
 				// the permission object as its second value.
 				var username = allUsers.FirstOrDefault(u => u.ID.Equals(currentRoleUsersPermission.UserOrGroupID.ToGuid()))?.Name;
-				storeRoles.AppendValues(username, currentRoleUsersPermission);
+				var row = storeRoles.AppendValues(username, currentRoleUsersPermission);
+
+				// The objects are compared by identity, because names can be null and so cannot
+				// tell two rows apart.
+				if (ReferenceEquals(currentRoleUsersPermission, this.permissionToSelect))
+				{
+					rowToSelect = row;
+				}
 			}
 			foreach (var currentRoleGroupsPermission in this.CurrentRoleGroupsPermissions)
 			{
 				var username = allGroups.FirstOrDefault(u => u.Id.Equals(currentRoleGroupsPermission.UserOrGroupID.ToGuid()))?.Name;
-				storeRoles.AppendValues(username, currentRoleGroupsPermission);
+				var row = storeRoles.AppendValues(username, currentRoleGroupsPermission);
+
+				if (ReferenceEquals(currentRoleGroupsPermission, this.permissionToSelect))
+				{
+					rowToSelect = row;
+				}
+			}
+
+			if (rowToSelect.HasValue)
+			{
+				SelectRow(rowToSelect.Value);
 			}
 		}
 
-		void RefreshData()
+		/// <summary>
+		/// Selects the row, moves the keyboard cursor to it and scrolls it into view.
+		/// </summary>
+		void SelectRow(TreeIter row)
+		{
+			var path = storeRoles.GetPath(row);
+			tvRoles.SetCursor(path, null, false);
+			tvRoles.ScrollToCell(path, null, false, 0, 0);
+		}
+
+		void RefreshData(HubEntryPermission editedPermission)
 		{
 			this.list.Clear();
 			this.list.AddRange(this.CurrentRoleUsersPermissions);
 			this.list.AddRange(this.CurrentRoleGroupsPermissions);
-			SetControlStates();
+
+			this.permissionToSelect = editedPermission;
+			try
+			{
+				SetControlStates();
+			}
+			finally
+			{
+				// Later calls of SetControlStates from elsewhere must not mark a row.
+				this.permissionToSelect = null;
+			}
 		}
 
 		void OnRowActivated(object sender, RowActivatedArgs args)
@@ -95,15 +143,17 @@
 			if (myIndex == -1)
 			{
 				myIndex = this.CurrentRoleGroupsPermissions.IndexOf(selectedValue);
-				CurrentRoleGroupsPermissions[myIndex] = dialog.SetCustomEntryPermission();
-				this.RefreshData();
+				var editedGroupPermission = dialog.SetCustomEntryPermission();
+				CurrentRoleGroupsPermissions[myIndex] = editedGroupPermission;
+				this.RefreshData(editedGroupPermission);
 				return;
 			}
 
 			// The result replaces the entry at the same index, so the order of rows stays the same
 			// after the refresh.
-			CurrentRoleUsersPermissions[myIndex] = dialog.SetCustomEntryPermission();
-			this.RefreshData();
+			var editedUserPermission = dialog.SetCustomEntryPermission();
+			CurrentRoleUsersPermissions[myIndex] = editedUserPermission;
+			this.RefreshData(editedUserPermission);
 		}
 	}
 }
